Deleting an alarm type can physically erase the summons links that refer to it. Under Entity Framework's defaults, links loaded in the same context are deleted along with the type, even though each link has its own deleted mark and exclusion date. The record of why a driver was summoned disappears without anyone asking for it. Deleting an alarm type must never delete links. If loaded links still refer to the type, saving should fail and leave them in place. Deleting a summons should keep treating its links as it does today. The mapping's comments should state both rules.

The mapping declares two required relationships for a link: one to ConvocacaoMotorista through CodigoConvocacaoMotorista, and one to TipoAlarmeMotorista through CodigoAlarmeEvento. Neither chain says anything about deletion. In Entity Framework 6 that silence has a meaning: the one-to-many cascade convention turns cascade delete on for every required relationship unless the convention is removed from the context. I have to check that the context keeps it, but the mapping should not depend on that either way.

For the alarm type this default is wrong. A type is something many links point at through ListaTiposAlarmesMotoristas; it does not own them. The link also maps APAGADO and DATA_EXCLUSAO, so a link that is no longer wanted is evidently meant to be marked and dated, with the row kept. A physical delete that arrives sideways, from removing a type, bypasses both columns and takes the history with it.

Take an alarm type with code 7 and three links, 101, 102 and 103, whose CodigoAlarmeEvento is 7, all loaded in the context. Today, removing the type and saving marks the three links as deleted too, so four rows go. With cascade switched off for this relationship, the same save throws an InvalidOperationException, because the links would be left without a required parent, and all four rows stay. If the links are not loaded, Entity Framework sends only the delete for type 7 in both cases, and the foreign key in the database, if there is one, decides the outcome. A type with no links is deleted as before.

The fix is WillCascadeOnDelete(false) at the end of the alarm-type chain. Removing the convention for the whole context would also work, but it would change every other required relationship in the model, which is far more than this problem calls for. Making the relationship optional would stop the cascade as well, yet it would allow links with no alarm type, and the mapping deliberately requires one. Setting the behaviour on this one relationship keeps the requirement and changes only what deletion does.

I considered doing the same for the summons and decided against it. A link belongs to its summons and sits in its ListaConvocacoesAlarmes; without the summons it has little meaning. Code that deletes a summons with its links loaded probably relies on the links going too, and would start failing on save. I leave that chain untouched and put a comment above it saying the difference is intended, so nobody later makes the two match for symmetry. I also don't force cascade on there, since that could override a choice made in the context.

The other places are comments, because the rule is easy to miss from the code alone. The header describes the relationships but not what deletion does, so it gains that. The APAGADO and DATA_EXCLUSAO mappings get a short explanation, as they are the reason the alarm-type cascade is harmful. Two things need checking outside the mapping. If the database constraint itself is declared with a cascading delete, it will still erase rows, since this setting does not alter an existing constraint. And if the context compares its model with a stored one at start-up, the changed delete behaviour may count as a model difference.

A test should load a type with at least one link, remove the type, and expect the save to throw while both rows survive. A second should delete the link first and then the type, and expect both to go, so that deliberate removal still works. A third should delete a summons with loaded links and confirm the result is the same as now. Reading the model metadata and asserting that the alarm-type association has no delete action would be a cheap check that needs no Firebird database.

@@ -3,6 +3,10 @@
  * in the Firebird schema. It gives column names for all seventeen properties and declares two
  * required relationships. Each row must belong to one ConvocacaoMotorista, appearing in its
  * ListaConvocacoesAlarmes, and to one alarm-type entity.
+ *
+ * The two parents differ when they are deleted. A summons owns its links, so that relationship
+ * keeps the context's default delete behaviour. An alarm type is only referred to by the links,
+ * so deleting one never deletes them.
  */
 namespace Contexto.CadastroFormas.Mapping
 {
@@ -42,20 +46,34 @@
             // code and the alarm-event code are configured as foreign keys.
             this.Property(t => t.CodigoEmpresa).HasColumnName("CODIGO_EMPRESA");
             this.Property(t => t.CodigoVeiculo).HasColumnName("CODIGO_VEICULO");
+            // A link has its own deleted mark and exclusion date, so one that is no longer wanted
+            // can be marked and its row kept. A cascading delete would bypass both columns, which
+            // is why the alarm-type relationship below does not cascade.
             this.Property(t => t.Apagado).HasColumnName("APAGADO");
             this.Property(t => t.DataExclusao).HasColumnName("DATA_EXCLUSAO");
             this.Property(t => t.InformacoesAdicionais).HasColumnName("INFORMACOES_ADICIONAIS");
             this.Property(t => t.CodigoOperacaoVeiculo).HasColumnName("CODIGO_OPERACAO_VEICULO");
+
             // Relationships
+
+            // A link belongs to its summons and has little meaning without it. The delete
+            // behaviour is left at the context's default on purpose; do not copy the setting of
+            // the alarm-type relationship here.
             this.HasRequired(t => t.ConvocacaoMotorista)
                 .WithMany(t => t.ListaConvocacoesAlarmes)
                 .HasForeignKey(d => d.CodigoConvocacaoMotorista);
 
             // CodigoAlarmeEvento, not CodigoAlarme, is the foreign key to TipoAlarmeMotorista.
-            // That entity's ListaTiposAlarmesMotoristas collects these rows.
+            // That entity's ListaTiposAlarmesMotoristas collects these rows, but does not own them.
+            //
+            // EF cascades deletes over required relationships by default, which would physically
+            // delete every loaded link together with its alarm type. With the cascade off, saving
+            // fails while loaded links still refer to the deleted type, and the links are kept.
+            // To delete a type for good, deal with its links first.
             this.HasRequired(t => t.TipoAlarmeMotorista)
                 .WithMany(t => t.ListaTiposAlarmesMotoristas)
-                .HasForeignKey(d => d.CodigoAlarmeEvento);
+                .HasForeignKey(d => d.CodigoAlarmeEvento)
+                .WillCascadeOnDelete(false);
         }
     }
 }
